In the insert selector for the soffit-of-deck-member preset, changing one step of the chain throws away the choices below it. Someone who has picked the third material and then tries another insert size silently gets the first material back, and switching insert type does the same to the size as well. The calculation then runs on something the user never chose. Keep the current size and material whenever the newly loaded list still offers them, and use the first entry only when it does not. Receiving a new anchor must still start from the defaults, and matching against the anchor tree must stay as it is.

The chain in this view model loads a list and then selects an item from it. Outside anchor-tree mode the selection is the head of the list, unless an active anchor is present and a grade lookup then replaces the material: the size comes from InsertSizes.FirstOrDefault() on both the bolt and the non-bolt path, and the material comes first from InsertMaterialTypes.FirstOrDefault(). The summary on _isSetActiveAnchorFromAnchorTree says so outright: choices the user makes later always see false and take the first item.

That is reasonable when the chain is filled for the first time, because there is nothing to preserve. It is poor behaviour when the user is comparing variants. Going from one insert size to the next is the normal way to explore a design, and each such step resets the material. The setters also copy the selection into the business object under this preset, so the reset is more than cosmetic: the design quietly moves to another material.

A concrete case for materials: the current size offers a carbon steel with grade 5.8 first and a stainless steel with grade A4-70 second, and the user has the second one. They pick another size whose list holds the same two entries in the same order. Under the present lines the result is carbon steel 5.8, because FirstOrDefault looks at nothing but position. Under the new lines the stainless A4-70 entry of the new list is found and selected.

A concrete case for sizes: the user is on a size displayed as M12 and switches to an insert type that offers M10 and M12. Today they land on M10 and then on whatever material M10 lists first. With the change they stay on M12, and the material is carried through in the same way. If they were on M16 instead, the new type has no such entry, so they get M10, exactly as today.

The obvious approach would be to read _selectedInsertSize and _selectedInsertMaterialType at the moment of choosing. I don't trust that. Assigning a new list raises a change notification, and a bound list control whose items are replaced probably writes null back into its selected item before the code reaches the choice. On top of that, a null size clears the material, so by the time a new size is picked after a type change the old material may already be gone.

So I keep two private fields, _lastInsertSize and _lastInsertMaterialType, that remember the last non-null value to pass through each setter. A null written by a control or by the clearing cascade does not touch them. This needs no assumption about how the view is bound, and it avoids capturing locals at each point of the chain and threading them from the type setter down to the material step.

What identifies the same size? The items are loaded afresh for each list, so comparing references would probably never match. DisplayNominalDiameter is what the user sees and reads as the size, which makes it the natural key across insert types. If several entries share the display value, the first of them wins, which keeps the list order meaningful.

For materials I look first for an entry with the same ProductMaterial and the same MaterialGrade, then for one with the same ProductMaterial alone, and only then take the first entry. The middle step covers a product material that is offered in a different grade at another diameter; staying with the same material is closer to what the user asked for than jumping to the head of the list. I deliberately don't match on grade alone, because two different materials can share a grade label, and carrying such a match over would look like a kept choice when it is not one.

The memory has to end somewhere. A fresh list of insert types should only arrive together with a new anchor, so the InsertFamilyTypes setter is where I clear both fields, before the list is stored and before anything is selected from it. Clearing there rather than in each place that receives an anchor means no path can forget it. That the setter has no other kind of caller is worth confirming by a search, but assigning null through it also clears the memory, which is the right outcome. The first fill after an anchor change therefore gives the same defaults as today.

The anchor-tree lookups themselves are not altered; I only replace the choice made when that mode is off. Because the memory is empty when a type list arrives, the non-tree material branch still begins with the first entry during the initial fill, and the grade lookup that follows it when an active anchor is present behaves as before. What a tree lookup selects does pass through the setters, so a restored size and material are remembered and survive the user's next change, which is what I'd want.

There is one slightly odd corner. In that same branch the first entry is assigned and a grade lookup may then replace it with null. The selection is empty, but the first entry stays remembered, since null is ignored. If the user then picks another size, they get that entry's counterpart in the new list, or the first one if there is none. Today they would get the first one in every case. I accept this, because the two will usually coincide and the setter cannot tell such a null from one written by a control.

Another consequence is that a fallback is remembered too. If stainless is missing at one size and the selector falls back to carbon steel, going back to the earlier size keeps carbon steel. I considered remembering only explicit picks, but the setter cannot tell a click from a programmatic assignment, and jumping away from the material currently on screen would be the same kind of silent change I'm trying to remove. The rule stays simple: what is selected now is kept if it can be.

Nothing public changes its name or shape, so the view that constructs this view model and the parent control that casts its DataContext to it carry on as they are. The one comment that becomes false is the sentence about later choices taking the first item, so I reword it to describe the new rule. The additional properties tied to a size and material are not carried over; they depend on both and are loaded for the new pair.

Tests should pin down several cases: a size change with the same material further down the new list, one where only the product material matches, and one where nothing matches and the first entry is taken. A type change should keep the displayed diameter and the material on both the bolt and the non-bolt path, including when null is written to SelectedInsertSize in between, as a bound control may do. Finally, assigning a new InsertFamilyTypes list after a non-default choice should end on the first size and first material. The loaders go to lookup data, so these tests probably need a prepared database or a seam around the loading.

@@ -66,11 +66,18 @@
 
         /// <summary>
         /// Is true only during a handler call, so that the cascade of setters it starts can match
-        /// items against _activeAnchorFromAnchorTree. Choices the user makes later always see false
-        /// and take the first item.
+        /// items against _activeAnchorFromAnchorTree. Choices the user makes later always see false;
+        /// they keep the previous size and material where the new list offers them and take the
+        /// first item otherwise.
         /// </summary>
         public bool _isSetActiveAnchorFromAnchorTree { get; set; }
         public DALRONO.TORMEREX.BusinessLogic.BusinessObjects.AnchorTree.AnchorSize _activeAnchorFromAnchorTree { get; set; }
+
+        // The last size and material that were really selected for the current anchor. Unlike the
+        // selections themselves they survive the null values that pass through the setters while
+        // the lists are being replaced.
+        private InsertSize _lastInsertSize;
+        private InsertMaterialType _lastInsertMaterialType;
 
         private int _selectedIndexInsertMaterial;
         private int _selectedIndexInsertFamilyType;
@@ -438,6 +445,11 @@
             get { return _insertFamilyTypes; }
             set
             {
+                // A new list of family types belongs to a new anchor, so choices made for the
+                // previous anchor must not influence the defaults.
+                _lastInsertSize = null;
+                _lastInsertMaterialType = null;
+
                 if (_insertFamilyTypes != value)
                 {
                     _insertFamilyTypes = value;
@@ -498,7 +510,7 @@
                         }
                         else
                         {
-                            SelectedInsertSize = InsertSizes.FirstOrDefault();
+                            SelectedInsertSize = ChooseInsertSize(InsertSizes);
                         }
                     }
                     else
@@ -528,7 +540,7 @@
                         }
                         else
                         {
-                            SelectedInsertSize = InsertSizes.FirstOrDefault();
+                            SelectedInsertSize = ChooseInsertSize(InsertSizes);
                         }
                     }
                 }
@@ -538,6 +550,52 @@
                     SelectedInsertSize = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the size to select from a newly loaded list when no anchor-tree match applies. The
+        /// size with the same display diameter as the last selected one is kept; if there is none,
+        /// the first size is taken. An empty list gives null.
+        /// </summary>
+        private InsertSize ChooseInsertSize(ObservableCollection<InsertSize> insertSizes)
+        {
+            if (_lastInsertSize != null)
+            {
+                InsertSize sameSize = insertSizes.Where(x => x.DisplayNominalDiameter == _lastInsertSize.DisplayNominalDiameter).FirstOrDefault();
+                if (sameSize != null)
+                {
+                    return sameSize;
+                }
+            }
+
+            return insertSizes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the material to select from a newly loaded list when no anchor-tree match applies.
+        /// An entry with the product material and grade of the last selected one is preferred, then
+        /// an entry with the same product material in another grade, then the first entry.
+        /// </summary>
+        private InsertMaterialType ChooseInsertMaterialType(ObservableCollection<InsertMaterialType> insertMaterialTypes)
+        {
+            if (_lastInsertMaterialType != null)
+            {
+                InsertMaterialType sameMaterial = insertMaterialTypes.Where(x => x.ProductMaterial == _lastInsertMaterialType.ProductMaterial
+                    && x.MaterialGrade == _lastInsertMaterialType.MaterialGrade).FirstOrDefault();
+                if (sameMaterial == null)
+                {
+                    // A grade alone is not enough to match, because different materials can
+                    // share it.
+                    sameMaterial = insertMaterialTypes.Where(x => x.ProductMaterial == _lastInsertMaterialType.ProductMaterial).FirstOrDefault();
+                }
+
+                if (sameMaterial != null)
+                {
+                    return sameMaterial;
+                }
+            }
+
+            return insertMaterialTypes.FirstOrDefault();
         }
 
         /// <summary>
@@ -595,6 +653,12 @@
                 if (_selectedInsertMaterialType != value)
                 {
                     _selectedInsertMaterialType = value;
+                }
+                if (value != null)
+                {
+                    // Null is skipped, because it only means that the list is being replaced or
+                    // cleared.
+                    _lastInsertMaterialType = value;
                 }
                 RaisePropertyChanged("SelectedInsertMaterialType");
                 IsPopUpOpen = false;
@@ -695,6 +759,11 @@
                 if (_selectedInsertSize != value)
                 {
                     _selectedInsertSize = value;
+                    if (value != null)
+                    {
+                        // Null is skipped here for the same reason as in the material setter.
+                        _lastInsertSize = value;
+                    }
                     RaisePropertyChanged("SelectedInsertSize");
 
                     if (Globals.Default.SelectedDesignPreset == DesignPresets.SoffitOfDeckMember)
@@ -752,7 +821,9 @@
                             }
                             else
                             {
-                                SelectedInsertMaterialType = InsertMaterialTypes.FirstOrDefault();
+                                // Right after a new anchor nothing is remembered yet, so this is
+                                // the first material.
+                                SelectedInsertMaterialType = ChooseInsertMaterialType(InsertMaterialTypes);
                                 if (_activeAnchorFromAnchorTree != null)
                                 {
                                     SelectedInsertMaterialType = InsertMaterialTypes.Where(x => x.MaterialGrade == _activeAnchorFromAnchorTree.MaterialGrade).FirstOrDefault();
